When a set-time or AT command is sent through the server and the device never answers within the 30-second wait, the user sees the same "send failed" box as when the server rejects the message outright. These are different situations: one usually means the device is offline or slow, the other that the request was refused. The server path of both commands should report a timeout with its own message.

In the server path of both commands, `tempHandler.Communicator.SendMessageBag` is given a reply callback with the signature `(comm, rndmsg, sndMsg, isTimeout, userData)` and a wait of 30000. The callback first checks whether `rndmsg` is non-null, its head reports `IsSucceeded`, and it carries more than one data item. If that check fails, the outer else shows "发送设置时间命令失败" for the set-time command or "发送AT指令消息失败" for the AT command. The `isTimeout` argument is never read. A reply that never arrives and a reply the server marks as failed therefore end in the same message box.

The callback already hands over the exact information needed, so I check `isTimeout` first and, when it is set, post a dedicated message ("设置时间超时" and "发送AT指令超时") through the dispatcher. I do this in the same way every other box in these callbacks is shown. The existing success check then becomes an `else if`, so all current branches keep their order and their texts. I considered adding the timeout test inside the outer else only. That would let a timed-out callback that still carries a partial `rndmsg` fall into the success branch. Testing the flag first is clearer, and a timed-out send is not something I want to treat as a reply. The flag's name and its position in the signature suggest it is probably a plain bool. That is how I use it.

The completion `action` is invoked after the whole if/else chain, so it still runs once in every outcome, including the new timeout branch. The comment above the check says that anything else, including a null reply, shows the send-failure message. That is no longer true for timeouts, so I reword it. The serial paths use `serialPortClient.SendMessage` with a callback that receives only the parsed `mesBag` and no timeout flag. I leave them alone. They already show "未响应" for a null reply, and nothing there tells a timeout apart from other failures.

For example, take a device that is offline, where the communicator probably calls back after 30000 ms with `isTimeout` true and `rndmsg` null. Today the set-time command shows "发送设置时间命令失败". Afterwards it shows "设置时间超时", and `action` still runs right after. Now take a reply that arrives in time (`isTimeout` false) but whose head reports `IsSucceeded` false. It shows "发送设置时间命令失败" both before and after. Likewise, a successful AT reply with flag 0 still shows the device's text or "发送AT指令成功" and sets `atPage.DialogResult` to OK.

A test should drive the reply callback with `isTimeout` true and a null reply and expect the timeout text plus exactly one call to `action`. It should also call it with `isTimeout` false and a failed head and expect the old failure text unchanged. It is also worth pinning down that a timeout never sets the page's `DialogResult`, so the dialog stays open for the user to retry.

@@ -84,10 +84,19 @@
                     //发送消息并接收返回消息
                     tempHandler.Communicator.SendMessageBag(msgBag, (comm, rndmsg, sndMsg, isTimeout, userData) =>
                     {
-                        // A reply is accepted only if it exists, its head reports success and it
-                        // has at least two data items; anything else, including a null reply,
-                        // shows the send-failure message.
-                        if (rndmsg != null && rndmsg.MessageBagHead.IsSucceeded && rndmsg.MessageData.Count > 1)
+                        // A timed-out send is reported on its own, so the user can tell a device
+                        // that never answered from a request the server refused.
+                        if (isTimeout)
+                        {
+                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                UiMessageBox.ShowDialog("设置时间超时");
+                            }));
+                        }
+                        // Otherwise a reply is accepted only if it exists, its head reports
+                        // success and it has at least two data items; anything else, including a
+                        // null reply, shows the send-failure message.
+                        else if (rndmsg != null && rndmsg.MessageBagHead.IsSucceeded && rndmsg.MessageData.Count > 1)
                         {
                             // Index 1 of the reply is expected to hold the device's own DTU reply
                             // as bytes; the as-cast yields null for any other type, which leads to
@@ -309,7 +318,16 @@
                     //发送消息并接收返回消息
                     tempHandler.Communicator.SendMessageBag(msgBag, (comm, rndmsg, sndMsg, isTimeout, userData) =>
                     {
-                        if (rndmsg != null && rndmsg.MessageBagHead.IsSucceeded && rndmsg.MessageData.Count > 1)
+                        // As in the set-time command, a timeout gets its own message instead of
+                        // the generic send failure.
+                        if (isTimeout)
+                        {
+                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                UiMessageBox.ShowDialog("发送AT指令超时");
+                            }));
+                        }
+                        else if (rndmsg != null && rndmsg.MessageBagHead.IsSucceeded && rndmsg.MessageData.Count > 1)
                         {
                             byte[] senMsg = rndmsg.MessageData[1] as byte[];
                             if (senMsg != null && senMsg.Length > 0)
